When a relay request fails, the classification promises that the first exception in the chain that names the kind of failure wins. In practice the deepest one does: a timed-out request that wraps an aborted socket read is reported as a socket error, and a failed TLS handshake that wraps a connection reset loses its TLS label. The diagnostics trace then points at the wrong cause.

The outermost specific kind should be the one reported. A generic io error must still give way to a more specific cause beneath it, and a down or unreachable network must still count as no internet wherever it appears.

The summary on Classify says that the first exception naming the kind of failure wins, but the switch does the opposite. The socket, TLS and cancellation cases all assign detail unconditionally, and the walk carries on towards the inner exceptions, so each deeper match overwrites the one before. The comment in the socket case even spells this out. Only the IOException case holds back, because it assigns "io" only while detail is still "http". The stated rule and the behaviour disagree, and I think the stated rule is the right one.

The outer exception is usually the one that knows what happened to the request, while the inner ones describe how that surfaced lower down. Take a TaskCanceledException wrapping an IOException wrapping a SocketException with OperationAborted, a plausible shape for a request that runs out of time during a read. Today detail becomes "timeout", the IOException leaves it alone, and the socket case then replaces it with "socket_995". With the network available, the trace code is "offline:socket_995", which describes the side effect of giving up rather than the reason. Under the new lines detail is "timeout" when the socket exception is reached, that is not generic, and the result stays "offline:timeout". Both relay storages already raise Unreachable("timeout") directly in another path, so the two routes to a timeout then agree.

The simplest reading of "first wins" would be to return from the method at the first match, but that breaks two things. An IOException is mostly a wrapper: an IOException around a ConnectionReset gives "socket_10054" today, and stopping at the outer exception would reduce that to "io". It would also hide a NetworkDown, NetworkUnreachable or HostUnreachable sitting below a cancellation or TLS failure, which currently ends the walk as no internet at any depth. I want to keep both behaviours, so the walk has to continue even after a specific kind is known.

So I treat "http" and "io" as generic details that anything more specific may replace, and let the socket, TLS and cancellation cases assign only while the current detail is one of those. A small private predicate holds that rule, so the three cases cannot drift apart. The IOException condition needs no change: it already refuses to overwrite anything but "http", and an "io" it sets can still be refined by a deeper exception. The early return for the three network codes stays ahead of the new condition, so an outer "timeout" or "tls" does not suppress it.

The rule applies in every direction, not just to timeouts. An AuthenticationException over an IOException over a ConnectionReset now yields "tls" instead of "socket_10054", and a socket error with a cancellation beneath it keeps its socket code. Chains with a single specific exception come out as they do now. The final step is also untouched: when NetworkAvailable reports nothing, the answer is still no internet whatever the detail says. The visible difference for callers is therefore confined to the detail, and with it the debug code, of chains holding more than one specific kind. If anything groups trace entries by those codes, it will probably see some move from socket codes to "timeout" or "tls", which is the point.

The comments need care, since the one in the socket case describes the overwriting as the expected behaviour and would become false. The summary should also say that a plain io error does not count as naming the kind and that a down network is recognised at any depth, so the next reader does not simplify the walk into an early return.

Tests should replace NetworkAvailable with a function returning true and pin the cancellation chain to "timeout", the TLS chain to "tls", and an IOException over ConnectionReset to "socket_10054". One more should put NetworkDown under a cancellation and expect no internet, because that is the case a careless version of this rule would lose. Since NetworkAvailable is static, each test has to restore it afterwards.

@@ -12,7 +12,9 @@
 
     public static RelayNetworkFailure Unreachable(string detail) => new(false, detail);
 
-    /// <summary>Walk the inner exceptions ; the first one that names the kind of failure wins.</summary>
+    /// <summary>Walk the inner exceptions ; the first one that names the kind of failure wins.
+    /// A plain io error names none, so a deeper exception may still refine it ; a down network
+    /// is no internet at any depth.</summary>
     public static RelayNetworkFailure Classify(Exception error)
     {
         // Stays "http" when no exception in the chain names a kind.
@@ -24,25 +26,30 @@
                 case SocketException socket:
                     var code = socket.SocketErrorCode;
                     // A down network or unreachable host ends the walk at once as no internet,
-                    // without consulting NetworkAvailable.
+                    // without consulting NetworkAvailable, even below an exception that already
+                    // named the failure.
                     if (code == SocketError.NetworkDown || code == SocketError.NetworkUnreachable
                         || code == SocketError.HostUnreachable)
                         return None;
-                    // Any other socket error keeps its numeric code.
-                    detail = "socket_" + (int)socket.SocketErrorCode;
-                    // The walk goes on after a match, so a deeper socket, TLS or cancellation
-                    // exception replaces whatever an outer one set.
+                    // Any other socket error keeps its numeric code, unless an outer exception
+                    // already named the failure : a timed out request often wraps an aborted read.
+                    if (IsGeneric(detail))
+                        detail = "socket_" + (int)code;
+                    // The walk still goes on after a match, since a down network may show up deeper.
                     break;
                 case AuthenticationException:
-                    detail = "tls";
+                    if (IsGeneric(detail))
+                        detail = "tls";
                     break;
                 // TaskCanceledException derives from OperationCanceledException, so it also counts
                 // as a timeout.
                 case OperationCanceledException:
-                    detail = "timeout";
+                    if (IsGeneric(detail))
+                        detail = "timeout";
                     break;
                 case IOException:
-                    // io never overwrites a more specific detail found further out.
+                    // io never overwrites a more specific detail found further out, and gives way
+                    // to one found deeper.
                     if (detail == "http")
                         detail = "io";
                     break;
@@ -53,6 +60,10 @@
         return NetworkAvailable() ? Unreachable(detail) : None;
     }
 
+    /// <summary>Whether the detail does not name the kind of failure yet, so that a deeper
+    /// exception may replace it.</summary>
+    private static bool IsGeneric(string detail) => detail is "http" or "io";
+
     /// <summary>The code written to the diagnostics trace.</summary>
     public string DebugCode => NoInternet ? "offline:no_internet" : "offline:" + Detail;
 
